Updating a health organisation or a hospital in the test admin data leaves the rest of the store pointing at the old objects. After an organisation is renamed, its hospitals still report the old name through their parent organisation. After a hospital is replaced, seeded users still list the old hospital. A replacement hospital that carries only an organisation Id also keeps a null parent, although adding such a hospital fills the parent in. Updates should leave every record that refers to the changed item pointing at the new version, so that lookups by name and by reference agree with lookups by Id.

The store keeps organisations, hospitals and users in separate static lists, and these records refer to one another by reference. Each seeded hospital gets its ParentOrganisation from HealthOrganisations() and also a HealthOrganisationID. The seeded assessor Sam and the seeded trainee Jordan get a HospitalList. That list is a filtered copy of ActiveHospitals(), so it holds the same hospital objects that sit in _hospitals. While nothing changes, reading the parent object and reading the Id give the same answer.

The Update methods break that agreement. Update(List<HealthOrganisationViewModel>) finds the stored organisation by Id and swaps changedOrganisation into _organisations. Nothing else happens. Its own summary states the outcome: hospitals whose ParentOrganisation is the replaced object keep pointing at that old object, and only their HealthOrganisationID still matches. So Hospitals(id), which filters on HealthOrganisationID, still finds them. Any code that reads hospital.ParentOrganisation.OrganisationName sees the name from before the update. The constructor's own seed filter works by that name, so name-based filtering is a pattern this code already uses.

Here is an example. Take the seeded first organisation, "Alfred Health", with Id A, and call Update with an organisation whose Id is A and whose OrganisationName is "Alfred Health Group". Today _organisations[0] becomes the new object. ActiveHospitals()[0] and [1] still have a ParentOrganisation named "Alfred Health". A filter on the new name matches no hospital, while Hospitals(A) still returns both. After the fix, both hospitals point at the new object, so both checks return the same two hospitals.

Update(List<HospitalViewModel>) has two gaps. First, it swaps the passed object into _hospitals, but the users' HospitalList entries are separate references to the old object, so Sam and Jordan keep the stale hospital. Second, it never resolves ParentOrganisation. Add already does this: a hospital that carries a HealthOrganisationID and no ParentOrganisation has its parent looked up among the stored organisations. If the same hospital comes through Update, it is stored with a null parent. Any later filter on t.ParentOrganisation.OrganisationName, like the one in the constructor, would then throw a NullReferenceException.

A second example shows both gaps. Call Update with a hospital whose Id is that of ActiveHospitals()[1], HospitalName "Sandringham Hospital", HealthOrganisationID A, and ParentOrganisation null. Today _hospitals[1] becomes that object with a null parent, and both seeded users still list the old "Sandringham" object. After the fix, the parent resolves to the stored organisation with Id A before the object is stored. Every user whose HospitalList held an entry with that Id then gets a list in which that entry is the new object.

For the hospital parent I reuse Add's exact rule rather than write a second version. I move the lookup into a private static helper and call it from both Add and Update. The rule stays the same: fill the parent only when HealthOrganisationID is non-null and ParentOrganisation is null. An Id with no match leaves the parent null. A hospital passed with both fields keeps its ParentOrganisation even if the two disagree. Add's inline comment says this today; I move that text onto the helper so it stays true. Add behaves exactly as before, because the helper runs the same condition against the same _organisations list.

In Update I call the helper only when a stored hospital matched, which is when index > -1. Items with no match are skipped today without any change to the caller's object. Resolving their parent anyway would mutate objects the store never keeps. The resolution happens before the object goes into _hospitals, so no reader sees it half done.

For the users, I considered searching each user's HospitalList for the old object by reference and assigning to that slot. I do not know the declared type of HospitalList, though. The seed assigns it the result of ToList(), so it may be declared as an interface without an indexer. Rebuilding the list with Select and ToList works whether the property is a List, an IList, an ICollection or an IEnumerable. I match entries by Id rather than by reference. That catches users who hold a copy of the hospital, and it matches the Id-based approach the rest of the file uses. I only assign a new list when an entry actually matches, so users who have no HospitalList, or no matching entry, keep their list object untouched. I walk AllUsers(), which returns each stored user object once even when that user sits in several lists, so no user is rebuilt twice.

For organisations, I do not replace hospitals; I change them in place. After the swap in _organisations, every hospital in ActiveHospitals() whose ParentOrganisation has the changed Id gets changedOrganisation as its parent. Users' HospitalList entries are the same hospital objects, so they follow automatically. Matching on ParentOrganisation.Id, rather than on reference equality with existing, also moves hospitals that hold a copy of the old organisation. I considered matching on HealthOrganisationID instead. That would override a caller who deliberately passed a different ParentOrganisation, which Add explicitly allows, so I match on the parent's own Id. Hospitals with a null parent are left alone. HealthOrganisationID is not touched, because it already holds the organisation's Id. I use ActiveHospitals() rather than _hospitals so the loop never meets a null list.

Some edge cases need care. An organisation update whose Id matches nothing still gives index -1 and does nothing, as today. A hospital update whose Id matches nothing likewise leaves users alone. If the same Id appears twice in one changed list, the later item wins everywhere, because each pass replaces what the previous pass installed. Nothing new can throw on seeded data. The helper's lambda reads t.Id from list entries, and the seeded lists contain no nulls.

Callers that rely on index positions keep working. ActiveHospitals()[1], [2] and [3] and HealthOrganisations()[1] are read by position, and positions are unchanged because every swap writes back at the same index. Order, Ids and the results of Hospitals(id) do not move. What callers will notice is that a hospital update now fills in a missing parent, that users' lists show the new hospital, and that hospitals report the updated organisation. The summary on the organisation Update currently describes the stale behaviour, so I rewrite it. The header's sentence about Update methods needs the same correction, and the hospital Update gets a summary of its own.

Tests should pin down three things. After an organisation update, ActiveHospitals()[0].ParentOrganisation is the new object and has the new name. After a hospital update that carries only HealthOrganisationID, the stored hospital's parent is the matching stored organisation, and the seeded users' HospitalList contains the new object and not the old one. An update with an unknown Id changes nothing. Because the store is static and shared by every instance, each test should restore what it replaced, or it will leak into the tests that read hospitals by position.

@@ -5,7 +5,8 @@
  * three user lists through AllUsers and then filter by the Active, Accessor and Trainee flags, so
  * a record's flags, not the list it sits in, decide which query returns it. Add methods give each
  * new record a fresh Id, and Update methods swap in the passed object wherever a stored record has
- * the same Id.
+ * the same Id. An updated hospital or organisation also replaces the old one wherever another
+ * record refers to it, so users' hospital lists and hospitals' parent organisations follow.
  */
 using ProjectXEDWeb.Models.Interface;
 using ProjectXEDWeb.ViewModels;
@@ -196,18 +197,25 @@
             return ActiveHospitals().Where(t => t.HealthOrganisationID == healthorgId).ToList();
         }
 
+        /// <summary>
+        /// Replaces the stored hospital with the same Id and hands the new object to every user
+        /// whose HospitalList held that hospital. A replacement given only an organisation Id has
+        /// its ParentOrganisation looked up as Add does.
+        /// </summary>
         public void Update(List<HospitalViewModel> changed)
         {
             foreach (HospitalViewModel changedHosp in changed)
             {
                 // Calling ActiveHospitals first ensures _hospitals is seeded. When no Id matches,
                 // existing is null and IndexOf gives -1 unless the list holds a null entry, so
-                // that item is skipped.
+                // that item is skipped and the passed object is left as it is.
                 var existing = ActiveHospitals().FirstOrDefault(t => t.Id == changedHosp.Id);
                 int index = _hospitals.IndexOf(existing);
                 if (index > -1)
                 {
+                    ResolveParentOrganisation(changedHosp);
                     _hospitals[index] = changedHosp;
+                    ReplaceInHospitalLists(changedHosp);
                 }
             }
         }
@@ -217,14 +225,8 @@
             foreach (HospitalViewModel hosp in added)
             {
                 hosp.Id = BaseViewModel.NewId();
-                // A hospital given only an organisation Id has its ParentOrganisation looked up
-                // among the stored organisations, and an Id with no match leaves it null. A
-                // hospital given both keeps the passed ParentOrganisation even if the two
-                // disagree.
-                if (hosp.HealthOrganisationID != null && hosp.ParentOrganisation == null)
-                {
-                    hosp.ParentOrganisation = _organisations.FirstOrDefault(t => t.Id == hosp.HealthOrganisationID);
-                }
+                // Fills in a missing ParentOrganisation from HealthOrganisationID, as Update does.
+                ResolveParentOrganisation(hosp);
                 _hospitals.Add(hosp);
             }
         }
@@ -241,8 +243,10 @@
         }
 
         /// <summary>
-        /// Hospitals whose ParentOrganisation is the replaced object keep pointing at that old
-        /// object; only their HealthOrganisationID still matches the new one.
+        /// Replaces the stored organisation with the same Id and moves every hospital whose
+        /// ParentOrganisation has that Id onto the new object. The hospitals are changed in place,
+        /// so users' HospitalList entries follow. Hospitals with no ParentOrganisation are left
+        /// alone.
         /// </summary>
         public void Update(List<HealthOrganisationViewModel> changed)
         {
@@ -253,6 +257,15 @@
                 if (index > -1)
                 {
                     _organisations[index] = changedOrganisation;
+                    // Matching on the parent's Id also moves a hospital that holds a copy of the
+                    // old organisation rather than the stored object itself.
+                    foreach (HospitalViewModel hosp in ActiveHospitals())
+                    {
+                        if (hosp.ParentOrganisation != null && hosp.ParentOrganisation.Id == changedOrganisation.Id)
+                        {
+                            hosp.ParentOrganisation = changedOrganisation;
+                        }
+                    }
                 }
             }
         }
@@ -267,5 +280,38 @@
             }
         }
         #endregion IAdminData Members
+
+        #region Helpers
+
+        /// <summary>
+        /// A hospital given only an organisation Id has its ParentOrganisation looked up among the
+        /// stored organisations, and an Id with no match leaves it null. A hospital given both
+        /// keeps the passed ParentOrganisation even if the two disagree.
+        /// </summary>
+        private static void ResolveParentOrganisation(HospitalViewModel hosp)
+        {
+            if (hosp.HealthOrganisationID != null && hosp.ParentOrganisation == null)
+            {
+                hosp.ParentOrganisation = _organisations.FirstOrDefault(t => t.Id == hosp.HealthOrganisationID);
+            }
+        }
+
+        /// <summary>
+        /// Gives every stored user whose HospitalList holds a hospital with the replacement's Id a
+        /// new list in which that entry is the replacement. Users without a HospitalList, or
+        /// without a matching entry, keep the list they have.
+        /// </summary>
+        private void ReplaceInHospitalLists(HospitalViewModel replacement)
+        {
+            foreach (UserViewModel user in AllUsers())
+            {
+                if (user.HospitalList != null && user.HospitalList.Any(t => t.Id == replacement.Id))
+                {
+                    user.HospitalList = user.HospitalList.Select(t => t.Id == replacement.Id ? replacement : t).ToList();
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
